On scales shorter than one day, a pane with extended single sizing always forces all-day and multi-day appointments into fixed-size lanes, and template authors cannot opt out. Let each pane choose how those appointments are sized, settable from XAML, with today's fixed sizing as the default.

When the pane is asked for a lane size with SizingType.ExtendedSingle, the present code checks whether the host is a C1Scheduler whose VisualIntervalScale.TotalDays is below 1. If it is, and the data context is an IntervalAppointment whose appointment IsAllDayOrMultiDay, sizingType is overwritten with SizingType.Fixed. The substitute is a constant, so somebody who asks for ExtendedSingle on such a pane and wants it to hold for long appointments too has no way to get it short of deriving a pane.

I want the substitute to be a value the pane carries. A bool that switches the substitution off would cover the opt-out, but SizingType is already the vocabulary here, and a property of that type covers both cases: Fixed keeps the substitution, ExtendedSingle effectively cancels it. Any other member is handed on like a size requested directly. I make it a dependency property, like IntervalAppointmentTemplate next to it, so that styles and templates can set it. Its default is SizingType.Fixed, so panes that never mention it behave as they do now.

Take a half-hour scale, where TotalDays is about 0.02, and a three-day appointment requested as ExtendedSingle. Today sizingType becomes Fixed whatever the author wants. Afterwards it still becomes Fixed by default, but stays ExtendedSingle when the pane's AllDayLaneSizing says so. With a one-day scale TotalDays is 1, the comparison fails, and the request passes through untouched both before and after.

The conditions themselves stay as they are, so only the comment that promises a fixed size has to be reworded. Like the template property, the new one has no change callback, so a value changed at run time probably shows only when the pane next computes its lanes; I say so in its summary. A test should pin down the Fixed default, the ExtendedSingle opt-out on a sub-day scale, and that a one-day scale or an ordinary short appointment ignores the property.

@@ -44,6 +44,23 @@
 		    typeof(DataTemplate),
 		    typeof(AppointmentsCoverPane),
 		    new PropertyMetadata((PropertyChangedCallback)null));
+
+		/// <summary>
+		/// Gets or sets the sizing which replaces SizingType.ExtendedSingle for all-day and multi-day
+		/// appointments at time scales shorter than one day. Set it to ExtendedSingle to size them
+		/// like other appointments. A new value is used the next time lane sizes are calculated.
+		/// </summary>
+		[C1Category("View")]
+		public SizingType AllDayLaneSizing
+		{
+			get { return (SizingType)GetValue(AllDayLaneSizingProperty); }
+			set { SetValue(AllDayLaneSizingProperty, value); }
+		}
+		/// <summary>
+		/// Identifies the AllDayLaneSizing property; it defaults to Fixed.
+		/// </summary>
+		public static readonly DependencyProperty AllDayLaneSizingProperty = DependencyProperty.Register(
+			"AllDayLaneSizing", typeof(SizingType), typeof(AppointmentsCoverPane), new PropertyMetadata(SizingType.Fixed));
 
 		#endregion Attached properties and properties
 
@@ -211,13 +228,13 @@
 			{
 				C1Scheduler s = Host as C1Scheduler;
 				// Only for scales shorter than one day, where all-day or multi-day appointments
-				// are given a fixed lane size instead of extended single.
+				// are sized by AllDayLaneSizing (fixed by default) instead of extended single.
 				if (s != null && s.VisualIntervalScale.TotalDays < 1)
 				{
 					IntervalAppointment ia = dataContext as IntervalAppointment;
 					if (ia != null && ia.Appointment.IsAllDayOrMultiDay)
 					{
-						sizingType = SizingType.Fixed;
+						sizingType = AllDayLaneSizing;
 					}
 				}
 			}
